The patcher tests cover one 25-byte rebuild, a same-length wrong source, a wrong promised target and three malformed patches. Several failure paths the patcher has to handle are not exercised. Nothing checks a source whose length differs from the header, an op tag that is neither COPY nor INSERT, a negative copy offset, an INSERT that declares more bytes than the frame holds, or a patch cut off inside its header. Progress is only checked on a tiny file. These cases need tests so that regressions in refusing bad input, or in progress reporting on realistic sizes, are caught.

The test class builds patches in memory. `Patch` writes the magic, the source length and hash, and the target length and hash, then one zstd frame wrapping whatever the op writer produced. `ApplyAsync` puts the installed file and the patch into a temp directory and runs the real patcher. `FailureCodeAsync` expects a `LauncherException` and checks that neither `staged.bin` nor `staged.bin.patching` remains. The machinery is flexible, but the cases that use it are few. The only success case is a 25-byte string. The source check is only tested with a source of the same length. The malformed group covers a copy past the source end, a wrong magic and a frame missing its last 6 bytes.

The comment in `ASourceThatDiffersFromTheHeaderIsRefused` says the same-length source is chosen "so only the source hash check catches it". That implies a separate length check, and no test reaches it. I want one source that is too short and one that is too long. "The quick brown fox" is 19 bytes and "The quick brown fox jumps over" is 30, against the 25 the header records. Both should come back as `PATCH_SOURCE_MISMATCH`, like the hash case, because to the user the installed file simply is not the one the patch was made for. `FailureCodeAsync` also covers the cleanup in both cases.

The file header claims the tests can pair valid ops with "a bad tag". The only bad tag in the file is the magic "TNCX". No op stream ever contains a tag byte the patcher does not know. The op codes are visible in the helpers: `Copy` writes 0 and `Insert` writes 1. I write a valid COPY of 10 bytes, then a lone 0xFF byte. A patcher that quietly skips unknown bytes, or treats any non-zero tag as an insert, would otherwise go unnoticed. The expected code is `PATCH_INVALID`, the code the existing malformed cases use.

The copy bound is only tested from the high end: offset 1 with length 25 runs one byte past the end. A negative offset is the other side. Offset -1 with length 10 ends at 9, well inside the 25-byte source. A check written only as "offset plus length must not pass the source length" would let it through and then fail while seeking, probably with an I/O exception instead of a `LauncherException`. I expect `PATCH_INVALID` here, and the helper's cleanup assertions also cover the `.patching` file.

The truncated case cuts the frame from the outside, so zstd itself notices the damage. The other way a frame can be short is from the inside: the frame is a complete, valid zstd frame, but an INSERT inside it declares more bytes than follow. Testing this needs an INSERT whose declared length and payload disagree. Today `Insert` takes a string and always writes `text.Length` as the count, so it cannot express that. I give `Insert` an overload that takes the declared length and the raw bytes separately. The string version becomes a thin call into it, so `TargetOps` and every existing caller writes exactly the same bytes as before. The overload has a different number of parameters from the string version, so overload resolution stays clear.

For the overrun case I pick the numbers so that only the frame ending can cause the failure. A COPY of 10 bytes is followed by an INSERT declaring 15 bytes that carries only "red", three bytes. Ten plus fifteen is exactly 25, the target length. A patcher that checks output against the promised length would find nothing wrong before it runs out of input. If I declared 50 instead, the test could pass for the wrong reason, through an output-overrun check.

The header can also be cut short, not only the frame. Taking the first 20 bytes of a valid patch leaves the 4-byte magic, the 8-byte source length and only 8 of the 32 source hash bytes. The patcher cannot even compare the source, because it has no complete hash to compare against. So the right answer is `PATCH_INVALID`, not a source mismatch. This case fits the existing malformed test, next to the cut-off frame, and its comment states what the 20 bytes contain.

Progress is only checked as "the last report is (25, 25)". With 25 bytes the patcher probably reports once or twice, so nothing shows whether reports stay consistent across many chunks. I add a success case on a 1 MiB source filled from a seeded `Random`, so runs are repeatable. With `half` at 524,288, the target is the second half, then "--", then the first half, 1,048,578 bytes in total. The ops are a COPY from offset 524,288 of 524,288 bytes, an INSERT of the two separator bytes and a COPY from offset 0 of 524,288 bytes. This also exercises a COPY that reads backwards in the source after a later one, which the small case never does: its copies run forwards, from 0 and then from 15.

Several assertions cover that large case. The staged bytes must equal the computed target. Progress must not be empty. Every report's total must be 1,048,578. The done count must never decrease from one report to the next, and the final report must be (1,048,578, 1,048,578). The `.patching` file must be gone afterwards. I deliberately do not assert how many reports arrive or at what chunk size, because that is an internal choice of the patcher and asserting it would make the test brittle for no benefit. `Concat` for building the target needs System.Linq, which the project's implicit usings probably already provide; the file already uses `File`, `Path` and `List` without explicit imports.

I considered adding a case where the ops produce fewer or more bytes than the header promises. The comment in `OpsThatMissTheHeaderTargetAreRefused` mentions a length check, but nothing in the file says whether that check reports `PATCH_RESULT_MISMATCH` or `PATCH_INVALID`. Guessing would write an assumption into a test. The same goes for cancellation and for an already existing staged file: I cannot tell from this file what the patcher promises, so I leave them out.

The file's opening comment has to follow. It currently lists "a wrong source, a wrong promised target, a bad tag or a cut-off frame". I separate the bad magic from an unknown op tag, mention the wrongly sized source and the cut-off header, and say that a larger case checks that progress only moves forward. None of the existing assertions is relaxed. `CopyAndInsertOpsRebuildTheTarget`, the hash mismatch cases and the three original malformed inputs keep exactly their current expectations. All new failure cases go through `FailureCodeAsync`, so each also checks that neither the target nor the `.patching` file is left behind.

@@ -2,9 +2,10 @@
  * Builds .tncd patches in memory, a header and then one zstd frame of ops, and applies them to
  * files in a per-instance temp directory through TncdPatcher.ApplyAsync. The header is built from
  * whatever source and target it is given, and the ops are written separately. Tests can therefore
- * pair valid ops with a wrong source, a wrong promised target, a bad tag or a cut-off frame. Each
- * failure must come with its error code and must leave neither the target nor its .patching file
- * behind.
+ * pair valid ops with a wrong or wrongly sized source, a wrong promised target, a bad magic, an
+ * unknown op tag, out-of-range operands, or a cut-off header or frame. Each failure must come with
+ * its error code and must leave neither the target nor its .patching file behind. A megabyte-sized
+ * case checks that progress reports count against the target length and only move forward.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,10 +46,19 @@
 
     private static void Insert(BinaryWriter ops, string text)
     {
+        // The char count serves as the byte count because ASCII uses one byte per char.
+        Insert(ops, text.Length, Encoding.ASCII.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Writes an INSERT that declares <paramref name="declaredLength"/> bytes but carries exactly
+    /// <paramref name="bytes"/>, so a test can make the two disagree.
+    /// </summary>
+    private static void Insert(BinaryWriter ops, long declaredLength, byte[] bytes)
+    {
         ops.Write((byte)1);
-        // The char count serves as the byte count because ASCII uses one byte per char.
-        ops.Write((long)text.Length);
-        ops.Write(Encoding.ASCII.GetBytes(text));
+        ops.Write(declaredLength);
+        ops.Write(bytes);
     }
 
     private static byte[] Patch(byte[] source, byte[] target, Action<BinaryWriter> writeOps, string magic = "TNCD")
@@ -107,12 +117,54 @@
     }
 
     [Fact]
+    public async Task AMegabyteFileIsRebuiltWithSteadyProgress()
+    {
+        var source = new byte[1 << 20];
+        new Random(1234).NextBytes(source);
+        var half = source.Length / 2;
+        var separator = Encoding.ASCII.GetBytes("--");
+        // The target swaps the two halves of the source and puts "--" between them, so the second
+        // COPY reads from earlier in the source than the first.
+        var target = source[half..].Concat(separator).Concat(source[..half]).ToArray();
+        var progress = new List<(long, long)>();
+
+        var staged = await ApplyAsync(source, Patch(source, target, ops =>
+        {
+            Copy(ops, half, source.Length - half);
+            Insert(ops, separator.Length, separator);
+            Copy(ops, 0, half);
+        }), progress);
+
+        Assert.Equal(target, await File.ReadAllBytesAsync(staged));
+        Assert.NotEmpty(progress);
+        // Every report counts against the full target length, and the done count never goes back.
+        Assert.All(progress, report => Assert.Equal(target.Length, report.Item2));
+        for (var i = 1; i < progress.Count; i++)
+        {
+            Assert.True(progress[i].Item1 >= progress[i - 1].Item1);
+        }
+        Assert.Equal((target.Length, target.Length), progress[^1]);
+        Assert.False(File.Exists(staged + ".patching"));
+    }
+
+    [Fact]
     public async Task ASourceThatDiffersFromTheHeaderIsRefused()
     {
         // Same length but a different last byte, so only the source hash check catches it.
         var other = Encoding.ASCII.GetBytes("The quick brown fox jumpz");
 
         Assert.Equal("PATCH_SOURCE_MISMATCH", await FailureCodeAsync(other, Patch(Source, Target, TargetOps)));
+    }
+
+    [Fact]
+    public async Task ASourceOfTheWrongLengthIsRefused()
+    {
+        // One source is cut short and the other runs on past the 25 bytes the header records.
+        var shorter = Encoding.ASCII.GetBytes("The quick brown fox");
+        var longer = Encoding.ASCII.GetBytes("The quick brown fox jumps over");
+
+        Assert.Equal("PATCH_SOURCE_MISMATCH", await FailureCodeAsync(shorter, Patch(Source, Target, TargetOps)));
+        Assert.Equal("PATCH_SOURCE_MISMATCH", await FailureCodeAsync(longer, Patch(Source, Target, TargetOps)));
     }
 
     [Fact]
@@ -123,6 +175,30 @@
         var promised = Encoding.ASCII.GetBytes("The quick tan fox jumps!!");
 
         Assert.Equal("PATCH_RESULT_MISMATCH", await FailureCodeAsync(Source, Patch(Source, promised, TargetOps)));
+    }
+
+    [Fact]
+    public async Task UnknownOpsAndBadOperandsAreInvalid()
+    {
+        // A tag that is neither COPY (0) nor INSERT (1), after a valid first op.
+        var unknownTag = Patch(Source, Target, ops =>
+        {
+            Copy(ops, 0, 10);
+            ops.Write((byte)0xFF);
+        });
+        // Offset -1 points before the source start even though offset + length stays inside it.
+        var beforeSourceStart = Patch(Source, Target, ops => Copy(ops, -1, 10));
+        // The INSERT declares 15 bytes, which would fill the 25-byte target exactly, but the frame
+        // ends after 3.
+        var insertPastFrameEnd = Patch(Source, Target, ops =>
+        {
+            Copy(ops, 0, 10);
+            Insert(ops, 15, Encoding.ASCII.GetBytes("red"));
+        });
+
+        Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, unknownTag));
+        Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, beforeSourceStart));
+        Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, insertPastFrameEnd));
     }
 
     [Fact]
@@ -133,9 +209,12 @@
         var badMagic = Patch(Source, Target, TargetOps, "TNCX");
         // Dropping the last 6 bytes cuts the zstd frame short, so reading the ops fails partway.
         var truncated = Patch(Source, Target, TargetOps)[..^6];
+        // 20 bytes hold the magic, the source length and only 8 bytes of the source hash.
+        var headerCut = Patch(Source, Target, TargetOps)[..20];
 
         Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, pastSourceEnd));
         Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, badMagic));
         Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, truncated));
+        Assert.Equal("PATCH_INVALID", await FailureCodeAsync(Source, headerCut));
     }
 }
